Loading a primary index file handles failures poorly. A file whose header is not fully written yet, which is normal when another process has just created it, is warned about as a bad or broken index instead of being noted quietly as not ready. A real magic mismatch does not say which value was found. When a reload fails partway, the index is left with a mix of new and old details, yet the refresh still reports success. A failed load should be described accurately, leave what was already loaded intact, and make the refresh report false so that it is retried.

The trouble starts in CheckMagic. When ReadInt throws an IOException, the catch logs at FINE that the header has probably not been written yet and sets State to STATE_NO_HEADER. Control then falls through to the test on good, which is still false, so a WARNING says the magic number check failed and State is overwritten with STATE_NOT_A_PRIMARY_INDEX_FILE. The correct diagnosis is made and then thrown away at once, so STATE_NO_HEADER never survives this method.

An empty file shows it. Today ReadInt presumably fails at end of file, the FINE message appears, the WARNING follows, and State ends as STATE_NOT_A_PRIMARY_INDEX_FILE. A file holding only the first 8 bytes of a good header goes differently but no better: the magic passes, ReadLong runs out of data, and the catch in Init logs a general warning about an exception. Both files are simply not ready. With the new check, Init sees 0 or 8 bytes available where the header needs 12, logs one FINE message with those numbers, sets STATE_NO_HEADER and returns false.

The smallest fix would be an early return from the catch in CheckMagic, but I don't want that. That catch takes every IOException, so a genuine read failure would then appear only at FINE, described as a header that is not written yet, and the 8-byte case would remain. Asking data.Available() first separates the two situations by a fact about the file rather than by guessing from the exception. Init already trusts Available() to derive the entry count, so this adds no new assumption about the stream. Once short files are out of the way, CheckMagic can let an IOException go up to Init, whose catch logs it as a WARNING with the exception attached. State is then left alone, because a failed read says nothing about what kind of file this is.

One consequence is that a file shorter than the header with a wrong first int now counts as not ready rather than foreign. I accept that: too little is there to judge, and if it grows, the magic is checked on the next attempt. For a full-length file with the wrong magic the outcome stays a WARNING and STATE_NOT_A_PRIMARY_INDEX_FILE, but the message now gives the expected and found values in hex, which helps tell a foreign file from a damaged one.

The second problem is in the rest of Init. StartTime, EntryCount, First and Last are assigned as the reads proceed. Suppose an index holds three records with ids 10, 20 and 30, the file grows to five, and reading the fifth record throws. Today EntryCount is already 5 while First and Last both point at record 0, so the newest known entry has become id 10. The reader asks this object for its last entry, entry count and newest entry time, so it would get answers that contradict each other. With the new lines the values go into locals and are stored only after the last read succeeds, so the same failure leaves a count of 3 and a Last with id 30. The warning also states how many entries are kept.

Collecting into locals seems better than saving the old values and restoring them in the catch, since there is no intermediate state to undo. I start the first and last locals from the current fields, so a file with a header and no records leaves First and Last as they are today.

RefreshIndex then has to stop claiming a reload that did not happen. It sets reloaded to true whatever Init returns; taking Init's result instead gives false on failure. Init stores LastModifiedTime only at the end of a good load, so the file still looks newer and the next call tries again. The reader uses this result as a condition, and what it does inside that branch still has to be checked, but skipping it should be right when nothing here has changed. The comment on RefreshIndex and the one describing who sets which State both need to follow.

Tests should cover files of 0 and 8 bytes, expecting false, STATE_NO_HEADER and no WARNING, and a 12-byte file with a wrong first int, expecting STATE_NOT_A_PRIMARY_INDEX_FILE and both values in the message. The most important one loads three records, makes the read of a later last record fail, and asserts that the refresh returns false, that count, first and last are unchanged, and that a subsequent good refresh returns true with five. I leave one thing as it is: a successful load does not reset State after an earlier failure, today or afterwards.

@@ -101,7 +101,8 @@
 	
 	/// <summary>
 	/// WriteHeader moves State from NO_HEADER to APPENDING_ACTIVE, SetInactive moves
-	/// APPENDING_ACTIVE to APPENDING_COMPLETE, and CheckMagic sets the two failure states.
+	/// APPENDING_ACTIVE to APPENDING_COMPLETE, Init sets NO_HEADER for a file too short to hold the
+	/// header, and CheckMagic sets NOT_A_PRIMARY_INDEX_FILE when the magic is wrong.
 	/// </summary>
 	internal const int STATE_NO_FILE = 0;
 	internal const int STATE_NOT_A_PRIMARY_INDEX_FILE = -1;
@@ -505,46 +506,55 @@
 				long lastModified = File.LastModified();
 				SeekableInputStream input = Stream.GetInputStream();
 				JDataInputStream data = new JDataInputStream(input);
+				int available = data.Available();
+				if (available < HEADER_SIZE) {
+					// Normal for a reader when the writer has only just created the file.
+					Logger.Log(Level.FINE, "Primary index file has no complete header yet: " + available +
+							 " of " + HEADER_SIZE + " bytes present.  Filename: " + FullName);
+					State = STATE_NO_HEADER;
+					return false;
+				}
 				if (!CheckMagic(data))
 					return false;
-				StartTime = data.ReadLong();
+				// The fields are set only after every read has succeeded, so a failed reload leaves
+				// the previously loaded values intact.
+				long startTime = data.ReadLong();
 				long indexStart = input.GetFilePointer();
-				EntryCount = data.Available() / PrimaryIndexEntry.BYTES_IN_STREAM;
-				if (EntryCount > 0) {
-					First = Last = PrimaryIndexEntry.ReadFromStream(data, 0);
-					if (EntryCount > 1) {
-						input.Seek(indexStart + ((EntryCount - 1) * PrimaryIndexEntry.BYTES_IN_STREAM));
-						Last = PrimaryIndexEntry.ReadFromStream(data, EntryCount - 1);
+				int count = data.Available() / PrimaryIndexEntry.BYTES_IN_STREAM;
+				PrimaryIndexEntry first = First;
+				PrimaryIndexEntry last = Last;
+				if (count > 0) {
+					first = last = PrimaryIndexEntry.ReadFromStream(data, 0);
+					if (count > 1) {
+						input.Seek(indexStart + ((count - 1) * PrimaryIndexEntry.BYTES_IN_STREAM));
+						last = PrimaryIndexEntry.ReadFromStream(data, count - 1);
 					}
 				}
+				StartTime = startTime;
+				EntryCount = count;
+				First = first;
+				Last = last;
 				LastModifiedTime = lastModified;
 				return true;
 			} finally {
 				Close();
 			}
 		} catch (System.Exception ex) {
-			Logger.Log(Level.WARNING, "Exception initializing primary index file.  Filename: " + FullName, ex);
+			Logger.Log(Level.WARNING, "Exception initializing primary index file.  Entries kept from before: " + EntryCount + ".  Filename: " + FullName, ex);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns false when the first int cannot be read or does not equal MAGIC, and records a
-	/// failure state.
+	/// Returns false when the first int does not equal MAGIC, and records a failure state. An
+	/// IOException from the read is left to the caller.
 	/// </summary>
 	private bool CheckMagic(JDataInputStream data) {
-		bool good = false;
-		try {
-			int magic = data.ReadInt();
-			good = (magic == MAGIC);
-		} catch (IOException ex) {
-			Logger.Log(Level.FINE, "Exception reading file while checking magic number of primary index file.  Filename: "
-					 + FullName
-					 + " ... probably means that this process is a reader, and while the file has been created, the header has not yet been written.", ex);
-			State = STATE_NO_HEADER;
-		}
+		int magic = data.ReadInt();
+		bool good = (magic == MAGIC);
 		if (!good) {
-			Logger.Log(Level.WARNING, "Magic number check FAILED for primary index file.  Filename: " + FullName);
+			Logger.Log(Level.WARNING, "Magic number check FAILED for primary index file: expected 0x" + MAGIC.ToString("X8") +
+					 " but found 0x" + magic.ToString("X8") + ".  Filename: " + FullName);
 			State = STATE_NOT_A_PRIMARY_INDEX_FILE;
 		}
 		return good;
@@ -579,14 +589,13 @@
 	}
 	
 	/// <summary>
-	/// Reruns Init when the file's time is newer than the stored one, and reports true even if Init
-	/// failed.
+	/// Reruns Init when the file's time is newer than the stored one, and reports true only if Init
+	/// succeeded. A failure leaves the stored time alone, so the next call tries again.
 	/// </summary>
 	public virtual bool RefreshIndex() {
 		bool reloaded = false;
 		if (File.LastModified() > LastModifiedTime) {
-			Init();
-			reloaded = true;
+			reloaded = Init();
 		}
 		return reloaded;
 	}
